Finding the materials that no cross-section uses is harder to follow than it should be. The search hands a set down a recursive method that returns nothing, so neither its name nor its signature says what comes out. The members that rewrite a section or delete unused materials also mix casts from id to wrapper into their real work. Make the search read as a question with an answer, and let those members state only what they do. Results, their order, the sequence of deletions and everything plug-ins call or override must stay as they are.

The unused-material search works today by side effect. FindUnusedMaterials creates an empty HashSet, loops over the sections and passes each one, with the set, to AddUsedMaterials. That method returns void, puts the section's own material id in the set, and calls itself for every component of a general section that carries section data, passing the same set along. The answer is correct, but it only exists in an argument that several levels of calls have filled. To know what the recursion produces, one has to follow the set through all of them.

The other awkwardness is smaller and of the same sort: mechanics sitting where the intent should be. RewriteCrossSection casts CrossSection[id] to CssDiWrapper2 inside a doubly parenthesised expression before it can call RewriteFrom. DeleteUnusedMaterials does the same with Material[id] and MaterialDiWrapper2 inside the argument of DeleteItem. Both members really want the wrapper of an id, and neither has a plain way to say so.

For the search I turn the recursive method into one that returns what it finds: ReadMaterialIds takes a section and yields material ids. It yields the section's own id first, then the ids of the components that carry section data, at any depth. FindUnusedMaterials flattens this over all wrappers with SelectMany and builds its set from the result in a single statement. The set then belongs to the one method that needs it, and the recursion no longer knows what its ids are for.

I considered ending the search with Except instead of keeping the set and the Where filter. It would be a little shorter, but Except also drops duplicates from its first sequence. The ids are probably distinct, being keys of the project's records, yet the filter makes no such assumption and already reads well, so the return statement stays. I also prefer the HashSet constructor to ToHashSet, because the constructor is already in use here and does not depend on a newer framework version.

Another option is to split the walk in two, with one method listing a section with its nested sections and a second step reading a material id from each. That looks tidy, but ReadData would then have to be called once to find the components and again to read the material. I expect that call does real work, so I keep one ReadData per visited section, with both ReadMaterialId and ReadGeneralData using its result, as now.

Take materials 1, 2, 3 and 4, a plain section of material 1, and a general section whose own id reads as 2, with one component of material 3 and one component whose CssData is null. At present the set receives 1, then 2, then 3, the null component is skipped, and the filter returns a list holding only 4. With the new form the sequence yields 1, 2, 3 in that same order, the set is built from it, and the list again holds only 4.

Repeated references need no special care. If two sections both use material 1 and there are materials 1 and 2, the present code adds 1 twice and the set keeps it once. The sequence will likewise yield 1 twice, and the HashSet constructor absorbs the repeat, so the result is a list with 2 in both cases. I say in the comment on ReadMaterialIds that an id may come more than once, since someone reading only its signature could assume otherwise.

An iterator runs only when it is enumerated, which deserves a check. The HashSet constructor consumes the whole sequence before the return statement runs, so no section is read after FindUnusedMaterials has returned. A section that fails in ReadData still fails inside the same call. The visiting order is unchanged too: a section's own material, then each component in the order of CssComponents.Values, going fully into one before the next.

Deletion has a similar point. FindUnusedMaterials returns a finished list, so deleting from Material while walking it is safe today and remains so. Selecting the wrapper for each id is lazy, which means the loop looks up one wrapper, deletes it, and only then looks up the next, exactly the present alternation. I deliberately do not collect the wrappers into a list first, because that would move every lookup ahead of the first deletion.

For the lookups I add two private one-line methods, FindCssWrapper and FindMaterialWrapper, each holding the single cast for its collection. They use the same indexer, so an unknown id behaves as the indexer makes it behave today, and RewriteCrossSection still calls CanUpdate after RewriteFrom. Keeping them private matters: the view models take this class as a base constraint with a parameterless constructor, and the project libraries deriving from it override GetCrossSections and GetMaterials. None of them should see a different surface, and AddUsedMaterials is itself private, so its change of shape touches no one else.

A test should pin down the example with the nested component and the null one, a general section placed inside another general section, and two sections sharing a material. It should also check that the unused ids come back in the order of Material.Ids, and that deleting them leaves every used material in the project's dictionary. For RewriteCrossSection, it is enough to check that the section under the given id takes the new content and keeps its id. All of these hold for the present code as well, so they can be written first and serve as the guard for this rewrite.

@@ -53,11 +53,14 @@
 		/// <summary>Puts <paramref name="css"/> in place of the section of that id, which keeps its id.</summary>
 		public void RewriteCrossSection(CrossSectionData css, int id)
 		{
-			((CssDiWrapper2)CrossSection[id]).RewriteFrom(css);
+			FindCssWrapper(id).RewriteFrom(css);
 			CrossSection.CanUpdate(id);
 		}
 
 		public int CopyCrossSection(CssDiWrapper2 css) => AddCrossSection(css.CloneValue());
+
+		/// <summary>The section of that id as its own wrapper type.</summary>
+		private CssDiWrapper2 FindCssWrapper(int id) => (CssDiWrapper2)CrossSection[id];
 
 		/// <summary>Called before the section is deleted; a plug-in drops its references to it here.</summary>
 		public virtual void BeforeDeleteCss(int idCss)
@@ -69,35 +72,42 @@
 
 		public int AddMaterial(MaterialData material) => Material.Add(material, (m, id) => m.Id = id);
 
+		/// <summary>The material of that id as its own wrapper type.</summary>
+		private MaterialDiWrapper2 FindMaterialWrapper(int id) => (MaterialDiWrapper2)Material[id];
+
 		/// <summary>The ids of the materials no cross-section (nor a component of a general one) refers to.</summary>
 		public List<int> FindUnusedMaterials()
 		{
-			var used = new HashSet<int>();
-			foreach (var css in CrossSection.Wrappers.Select(w => w.CssData))
-			{
-				AddUsedMaterials(css, used);
-			}
+			var used = new HashSet<int>(CrossSection.Wrappers.SelectMany(w => ReadMaterialIds(w.CssData)));
 
 			return Material.Ids.Where(id => !used.Contains(id)).ToList();
 		}
 
 		public void DeleteUnusedMaterials()
 		{
-			foreach (int id in FindUnusedMaterials())
+			foreach (var material in FindUnusedMaterials().Select(FindMaterialWrapper))
 			{
-				Material.DeleteItem((MaterialDiWrapper2)Material[id]);
+				Material.DeleteItem(material);
 			}
 		}
 
-		private static void AddUsedMaterials(CrossSectionData css, HashSet<int> used)
+		/// <summary>
+		/// The ids of the materials the section refers to: its own first, then those of its components
+		/// at any depth. An id may come more than once.
+		/// </summary>
+		private static IEnumerable<int> ReadMaterialIds(CrossSectionData css)
 		{
 			var data = css.ReadData();
-			used.Add(CssItemFactory.ReadMaterialId(data));
+			yield return CssItemFactory.ReadMaterialId(data);
+
 			if (CssItemFactory.ReadGeneralData(data) is { } general)
 			{
-				foreach (var component in general.CssComponents.Values.Where(c => c.CssData != null))
+				var componentIds = general.CssComponents.Values
+					.Where(c => c.CssData != null)
+					.SelectMany(c => ReadMaterialIds(c.CssData));
+				foreach (int id in componentIds)
 				{
-					AddUsedMaterials(component.CssData, used);
+					yield return id;
 				}
 			}
 		}
